When the first consumer subscribes to a topic, messages can already be arriving before the topic is fully set up. Today such a message is either reported as fatal because the topic cannot be found, or handed over before any consumer is attached, so the first image of a new topic can be lost. A new topic should lose nothing: whatever arrives during set-up should reach the first consumer, in arrival order and ahead of later messages. It is fine if those early messages are delivered before the subscribing call returns. Topics that are already open should behave as now.

The weakness is in the order of steps when a topic is opened. `AddSecurity` calls `service.CreateSecurity` with this object as the listener, then builds the `MHConsumerSecurity`, then puts it in `securities`, and only at the end calls `AddConsumer`. From the moment `CreateSecurity` is entered, the service may call `Update`, but the wrapper that `Update` looks for is not in the map until a few statements later.

That leaves two windows. In the first, the lookup in `Update` misses, the fatal "Error finding topic" line is written and the message is dropped. In the second, the wrapper is already in the map but has no consumer, so the message is passed to a wrapper with nobody behind it and is probably lost without any log line. Both concern the earliest messages, and for a market data style subscription the earliest message is probably the image on which everything later builds.

Take a topic "ORDERS" with no consumers yet, where the service delivers M1 while `CreateSecurity` is still running and M2 just after the wrapper enters the map. Under the present lines M1 finds no entry for "ORDERS", is logged as fatal and is gone; M2 reaches a wrapper without consumers. The consumer starts with whatever comes third. With the new lines M1 and M2 are both held, `AddConsumer` runs, and then M1 and M2 go to the wrapper in that order, before M3.

The obvious smaller remedy is one lock around the whole of `AddSecurity` and the whole of `Update`. I don't want that. It would hold a lock across a call into the library, and if the library holds a lock of its own while calling listeners, the two can deadlock. It also does nothing when the service delivers on the subscribing thread from inside `CreateSecurity`: the lock is re-entrant, so `Update` would walk straight in and miss the lookup just as it does now.

Reordering alone does not work either. The wrapper's constructor takes the `Security`, so it cannot be registered before `CreateSecurity` has returned. So I mark the topic as opening before the call and let `Update` put messages for it in a queue. That covers both same-thread and other-thread delivery, and the lock only ever protects short map and queue operations.

Order is the delicate part. If the opening mark were cleared first and the queue emptied afterwards, a fresh message could overtake a held one. So the draining loop takes one message at a time under the lock, delivers it outside the lock, and clears the mark only when it finds the queue empty under that same lock. Anything that arrives during draining joins the end of the queue. The one cost is that a very busy topic can keep the subscribing thread delivering for a while.

Failure must not leave a topic marked for ever, or every later message would pile up unseen. Draining therefore sits in a `finally`. If `CreateSecurity` throws, the exception still reaches the caller, and any held message goes through the normal lookup, misses, and produces the same fatal line as today. If `AddConsumer` throws, the wrapper stays in the map, as it does now.

One held message that makes the wrapper throw must not stop the rest or turn a successful subscription into a failed one. Today such an exception goes back to whoever called `Update`; during draining it would surface in `AddSecurity`, where it makes no sense. I catch it per message, log it as an error with the topic, and carry on. Messages for an open topic keep their present path, exceptions included.

A handler may also call back into this class while draining, for instance to remove the topic and add it again. The mark may then already exist, so I only create a queue when there is none, and the loop treats a missing queue as finished. Messages left over after a plain removal find no wrapper and are logged as fatal, which matches what a late message gets now.

Since `Update` may run on a different thread from the add and remove calls, the plain dictionary also needs protection: a reader must not meet a writer halfway. All access to `securities` goes through the same lock, including the removal and the count returned by `RemoveSecurity`. `MHConsumerFeed` takes that count as the number of securities left, so its meaning stays the same. The wrapper's own `RemoveConsumer` and `Dispose` calls stay outside the lock.

Two things still have to be checked. Holding a `Message` beyond the `Update` call assumes the library does not reuse the object once the listener returns; if it does, the queue needs copies instead. And held messages are now delivered on the thread that calls `AddSecurity`, so if a caller holds a lock of its own at that point, the consumer's handler runs under it.

A test should use a service that calls `Update` synchronously from within `CreateSecurity` and confirm that the first consumer receives the message and no fatal line appears. A second should send a message from another thread while a held one is being delivered and check the order. A third should make `CreateSecurity` throw and then subscribe again successfully, which shows that the mark does not linger. Adding a second consumer to an open topic should still create no second security.

@@ -2,7 +2,9 @@
  * Holds one consumer Service and the topics subscribed on it, each wrapped in an
  * MHConsumerSecurity keyed by topic. The class is also the listener for its own securities: Update
  * routes each incoming message by security name to the matching wrapper, while status changes and
- * drops are ignored. One database schema from DatabaseManager.CreateDatabase is built per service
+ * drops are ignored. Messages for a topic that is still being opened are held and delivered, in
+ * order, once its first consumer is attached. One database schema from
+ * DatabaseManager.CreateDatabase is built per service
  * and shared by all its securities. AddSecurity and RemoveSecurity add and remove consumers per
  * topic and report the remaining topic count.
  */
@@ -25,7 +27,11 @@
         private ELRARIO.Internal.Monitor.IMonitor monitor;
         private Logger logger;
 
+        // Guards securities and opening. Never held while calling the service or a security.
+        private readonly object sync = new object();
         private Dictionary<string, MHConsumerSecurity> securities = new Dictionary<string, MHConsumerSecurity>();
+        // Messages held back for each topic whose first consumer is not attached yet.
+        private Dictionary<string, Queue<Message>> opening = new Dictionary<string, Queue<Message>>();
 
         private string serviceName = string.Empty;
         private string serviceUrl = string.Empty;
@@ -42,27 +48,78 @@
 
         internal void AddSecurity(ConsumerValidationStorage storage, RefererenceWrapper objectRef)
         {
-            MHConsumerSecurity mhSecurity = null;
-            if (!this.securities.TryGetValue(storage.EventTopic, out mhSecurity))
+            MHConsumerSecurity mhSecurity = this.FindSecurity(storage.EventTopic);
+            if (mhSecurity != null)
+            {
+                // Several consumers of one topic share one security.
+                mhSecurity.AddConsumer(storage, objectRef);
+                return;
+            }
+            // From here until EndOpening, Update holds the messages of this topic.
+            lock (this.sync)
+            {
+                if (!this.opening.ContainsKey(storage.EventTopic))
+                    this.opening.Add(storage.EventTopic, new Queue<Message>());
+            }
+            try
             {
                 // The security is created with this object as its listener, which is how Update
                 // receives its messages.
                 Security security = this.service.CreateSecurity(storage.EventTopic, this, true, null, true);
                 mhSecurity = new MHConsumerSecurity(security, this.database, this.serviceUrl, this.serviceName, storage.EventTopic, this.monitor, this.logger);
-                this.securities.Add(storage.EventTopic, mhSecurity);
+                lock (this.sync)
+                    this.securities.Add(storage.EventTopic, mhSecurity);
                 ILog log = this.logger.Get();
                 if (log.IsInfoEnabled)
                     log.Info("Created topic with URL: " + storage.ServiceURL + " ServiceName: " + storage.ServiceName + " Topic: " + storage.EventTopic);
+                mhSecurity.AddConsumer(storage, objectRef);
             }
-            // Runs for new and existing topics, so several consumers of one topic share one
-            // security.
-            this.securities[storage.EventTopic].AddConsumer(storage, objectRef);
+            finally
+            {
+                this.EndOpening(storage.EventTopic);
+            }
+        }
+
+        private MHConsumerSecurity FindSecurity(string topic)
+        {
+            MHConsumerSecurity mhSecurity = null;
+            lock (this.sync)
+                this.securities.TryGetValue(topic, out mhSecurity);
+            return mhSecurity;
+        }
+
+        private void EndOpening(string topic)
+        {
+            while (true)
+            {
+                Message message = null;
+                lock (this.sync)
+                {
+                    // The topic counts as open only when nothing is left, so that no new message
+                    // can overtake a held one.
+                    Queue<Message> held = null;
+                    if (!this.opening.TryGetValue(topic, out held) || held.Count == 0)
+                    {
+                        this.opening.Remove(topic);
+                        return;
+                    }
+                    message = held.Dequeue();
+                }
+                try
+                {
+                    this.Deliver(topic, message);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Get().Error("Error delivering held message for Topic: " + topic, ex);
+                }
+            }
         }
 
         internal int RemoveSecurity(ConsumerValidationStorage storage)
         {
-            MHConsumerSecurity mhSecurity = null;
-            if (this.securities.TryGetValue(storage.EventTopic, out mhSecurity))
+            MHConsumerSecurity mhSecurity = this.FindSecurity(storage.EventTopic);
+            if (mhSecurity != null)
             {
                 // A topic's security is disposed and removed only once its consumer count reaches
                 // 0.
@@ -73,10 +130,12 @@
                     ILog log = this.logger.Get();
                     if (log.IsInfoEnabled)
                         log.Info("Removed topic with URL: " + storage.ServiceURL + " ServiceName: " + storage.ServiceName + " Topic: " + storage.EventTopic);
-                    this.securities.Remove(storage.EventTopic);
+                    lock (this.sync)
+                        this.securities.Remove(storage.EventTopic);
                 }
             }
-            return this.securities.Count;
+            lock (this.sync)
+                return this.securities.Count;
         }
 
         #region IDisposable Members
@@ -103,13 +162,27 @@
 
         public void Update(Security security, Message message, bool isImage)
         {
-            MHConsumerSecurity mhSecurity = null;
+            lock (this.sync)
+            {
+                Queue<Message> held = null;
+                if (this.opening.TryGetValue(security.Name, out held))
+                {
+                    held.Enqueue(message);
+                    return;
+                }
+            }
+            this.Deliver(security.Name, message);
+        }
+
+        private void Deliver(string topic, Message message)
+        {
+            MHConsumerSecurity mhSecurity = this.FindSecurity(topic);
             // The lookup relies on the security's Name matching the topic it was created under; a
             // miss is logged as fatal and the message is dropped.
-            if (!this.securities.TryGetValue(security.Name, out mhSecurity))
+            if (mhSecurity == null)
             {
                 ILog log = this.logger.Get();
-                log.Fatal("Error finding topic with URL: " + this.serviceUrl + " ServiceName: " + this.serviceName + " Topic: " + security.Name);
+                log.Fatal("Error finding topic with URL: " + this.serviceUrl + " ServiceName: " + this.serviceName + " Topic: " + topic);
                 return;
             }
             mhSecurity.Update(message);
